Both MJPEG readers in the camera client decide where a frame ends by taking the first FF D9 byte pair after the start marker. A real JPEG can hold that pair before its true end, inside a header segment such as an embedded EXIF thumbnail or a quantization table. Such frames are cut short, and the truncated bytes still pass the JPEG check and get published or cached. A frame whose tail never arrives also gets glued onto the next one. Frames should be read along the JPEG's own segment structure, so that only a real end marker closes them.

Today StreamMjpegAsync and ExtractFirstMjpegFrameAsync each carry their own copy of the same byte loop. Outside a frame, the loop keeps at most one pending 0xFF in accum, and a following 0xD8 opens a frame. Inside a frame it appends every byte and closes the frame as soon as the last two bytes are FF D9 and the count is at least 4. The streaming copy also drops a frame once it passes 4_194_304 bytes. The extraction copy has no cap and returns the first frame it closes.

The weakness is the "first FF D9 after the start" rule. A JPEG is a run of marker segments, and every segment before the scan data gives its own length. The bytes inside a segment are arbitrary. An APP1 segment that carries an EXIF thumbnail holds a complete small JPEG, with its own FF D8 and FF D9. A DQT table holds 8-bit values, so an 0xFF entry followed by 0xD9 is legal. In both cases the loop stops in the middle of the header. The cut piece still starts with FF D8 and is usually longer than 100 bytes, so IsValidJpeg accepts it. StreamMjpegAsync then hands it to onFrame, and the hub publishes frames from there. The fallback in FetchSnapshotCoreAsync would cache it under the camera key and return it as a good snapshot.

Here is a concrete case. Take a frame that starts FF D8 FF E1 10 00: an APP1 segment with length 0x1000, so 4094 body bytes. The thumbnail inside it ends with FF D9 at, say, offset 3000 of the frame. The current loop returns the first 3002 bytes, which is the header up to the thumbnail's end marker. It then falls back to looking for FF D8 in the middle of the real image, so the real image is lost. With segment-aware scanning, the scanner reads the two length bytes, subtracts 2 and skips exactly 4094 bytes. The thumbnail's markers are never looked at. It then goes on through the remaining segments and the scan data, and it closes only on the image's own FF D9.

A second failure comes from trusting a single pattern. When a part is cut off mid-frame and the next part begins, the current loop keeps appending, because it only waits for FF D9. The result is one buffer that holds the broken frame and the whole next frame, and that buffer again starts with FF D8 and passes the check. A marker-aware scanner sees an FF D8 where a segment marker or scan data belongs. It drops the broken bytes and starts the new frame at that point.

I want one small state machine shared by both readers, a private nested class fed one byte at a time. The reads arrive in chunks of up to 32768 or 16384 bytes, and a segment length or a marker can be split across two ReadAsync calls. Per-byte state handles that split without any look-ahead. The states follow the JPEG layout. Seek waits for FF D8. MarkerPrefix expects an FF after a completed segment. MarkerCode reads the marker byte. LengthHi and LengthLo read the big-endian segment length. SegmentBody skips the remaining bytes. Entropy and EntropyFF cover the scan data after SOS (0xDA).

Inside scan data, an FF followed by 00 is a stuffed byte, and FF D0 to FF D7 are restart markers; both leave the scanner in Entropy. Any other byte after FF is a real marker and goes through the same handling as MarkerCode. That covers FF D9 ending the image. It also covers progressive files, where DHT or a further SOS comes after scan data: DHT is read as a segment and then expects a marker, and a further SOS goes back to Entropy after its header. Fill bytes (FF FF) keep the current state, so FF FF D9 still ends the frame. Standalone markers (01, D0 to D7) outside scan data take no length. A length below 2, a 0x00 marker code or a non-FF byte where a marker must start drops the frame and returns to Seek. If that byte is itself FF, it becomes the pending FF, just as Seek would treat it.

I considered reading the multipart part headers and using each part's Content-Length instead. That depends on the server sending the header, and it still needs the byte scan as a fallback when the header is missing. It would also split the logic in two. Walking the JPEG itself relies only on the image format. Both readers already call ReadAsStreamAsync without looking at the multipart framing, so the scanner fits the existing reads unchanged.

The cap has to stay as it is. StreamMjpegAsync keeps its 4_194_304-byte limit, and when the buffer passes it the partial frame is discarded and the scanner goes back to Seek, as today. ExtractFirstMjpegFrameAsync has no limit today, so it passes int.MaxValue and nothing changes there. The initial capacities, 131072 and 65536, become constructor arguments so each reader keeps its current size. The buffer is a List<byte>, as before; ToArray gives each frame a fresh array, and Clear keeps the capacity for the next frame.

The callers keep their behaviour otherwise. onFrame still runs synchronously on the read loop with a new array. The extraction still returns the first complete frame, and it still throws the same TimeoutException text when the stream ends first. The linked CancellationTokenSource still limits the body read. The loop in each reader shrinks to a Push call per byte and a null check. StreamMjpegAsync calls onFrame when it gets a frame, and ExtractFirstMjpegFrameAsync returns it. The comments that described the pending-FF and "first FF D9" rules move into the scanner, where that logic now lives. The file header gets a sentence saying how frames are cut, because the summary promised only "pulls one frame out of an MJPEG stream".

The smallest input still works as before. FF D8 FF D9 has the FF D8 opening the frame, then MarkerPrefix sees FF and MarkerCode sees D9, so a 4-byte frame is emitted. The old loop emitted the same 4 bytes at c = 4. Neither is a valid JPEG, so IsValidJpeg still rejects it, just as before.

I also check a typical frame: FF D8, FF DB 00 43 followed by 65 table bytes, then SOF0, DHT and SOS segments, then scan data that holds FF 00 pairs, then FF D9. Each table is skipped by its length. In the scan data each FF 00 returns to Entropy, and the final FF D9 closes the frame with every byte kept in order. Under the current loop the result is the same as long as no table byte pair happens to be FF D9. That is why well-behaved streams still work today, and the bug only shows on some cameras or some quality settings.

The TimeoutException path stays reachable in the same cases, and a new one appears: a stream whose bytes are never a well-formed JPEG now never yields a frame. The old loop would have returned a broken slice as soon as it met FF D9. I think that is the right outcome, because a broken slice should not be cached as a valid snapshot.

Tests should feed the scanner a synthetic JPEG whose APP1 body contains FF D8 ... FF D9 and check that the whole image comes back. They should also split that same input at every offset across two chunks, to pin the state carried between reads. Other cases are scan data with FF 00 and FF D3 inside it, a truncated frame followed directly by a full one (only the full one should be emitted), and an oversized frame under the 4_194_304 cap being dropped. The existing stream test, which checks that every frame passes IsValidJpeg, should keep passing unchanged.

@@ -5,8 +5,10 @@
  * several snapshot paths and finally pulls one frame out of an MJPEG stream. Every network call
  * goes through SendDigestRequestAsync, which sends an unauthenticated request first and answers a
  * 401 challenge with a second request. Successes and failures feed a per-camera health record that
- * sets a growing back-off window, which IsCameraOmitted reads. The three dictionaries and the
- * single HttpClient are shared by all concurrent callers.
+ * sets a growing back-off window, which IsCameraOmitted reads. Both MJPEG readers cut frames out
+ * of the stream by walking the JPEG marker segments, so an end marker inside a segment, such as
+ * an embedded thumbnail, does not end a frame early. The three dictionaries and the single
+ * HttpClient are shared by all concurrent callers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -294,10 +296,9 @@
                 RecordSuccess(camera.Id);
                 await using var stream = await resp.Content.ReadAsStreamAsync(ct);
                 var readBuf = new byte[32768];
-                // accum holds a partial frame and may span many reads, so a frame split across
-                // ReadAsync calls is still put together.
-                var accum = new List<byte>(131072);
-                bool inFrame = false;
+                // The scanner keeps a partial frame across reads, so a frame split across
+                // ReadAsync calls is still put together; frames over 4 MiB are dropped.
+                var scanner = new JpegFrameScanner(131072, 4_194_304);
 
                 while (!ct.IsCancellationRequested)
                 {
@@ -306,44 +307,10 @@
 
                     for (int i = 0; i < n; i++)
                     {
-                        var b = readBuf[i];
-                        if (!inFrame)
-                        {
-                            // Outside a frame, accum holds at most one pending 0xFF; a following
-                            // 0xD8 completes the FF D8 start marker and opens a frame, and any
-                            // other byte discards it.
-                            if (accum.Count == 1 && accum[0] == 0xFF && b == 0xD8)
-                            {
-                                accum.Add(b);
-                                inFrame = true;
-                            }
-                            else
-                            {
-                                accum.Clear();
-                                if (b == 0xFF) accum.Add(0xFF);
-                            }
-                        }
-                        else
-                        {
-                            accum.Add(b);
-                            var c = accum.Count;
-                            // A frame ends at the first FF D9 pair after its start; c >= 4 keeps
-                            // the start marker itself from being read as the end.
-                            if (c >= 4 && accum[c - 2] == 0xFF && accum[c - 1] == 0xD9)
-                            {
-                                var complete = accum.ToArray();
-                                accum.Clear();
-                                inFrame = false;
-                                // onFrame runs synchronously on the read loop with a fresh array,
-                                // so a slow callback delays the next read.
-                                onFrame(complete);
-                            }
-                            else if (c > 4_194_304)
-                            {
-                                accum.Clear();
-                                inFrame = false;
-                            }
-                        }
+                        var complete = scanner.Push(readBuf[i]);
+                        // onFrame runs synchronously on the read loop with a fresh array,
+                        // so a slow callback delays the next read.
+                        if (complete != null) onFrame(complete);
                     }
                 }
             }
@@ -360,8 +327,7 @@
 
             await using var stream = await resp.Content.ReadAsStreamAsync(ct);
             var buf = new byte[16384];
-            var accum = new List<byte>(65536);
-            bool inFrame = false;
+            var scanner = new JpegFrameScanner(65536, int.MaxValue);
 
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // timeoutMs is applied twice: once to the request inside SendDigestRequestAsync and
@@ -376,27 +342,8 @@
                 if (n <= 0) break;
                 for (int i = 0; i < n; i++)
                 {
-                    var b = buf[i];
-                    if (!inFrame)
-                    {
-                        if (accum.Count == 1 && accum[0] == 0xFF && b == 0xD8)
-                        {
-                            accum.Add(b);
-                            inFrame = true;
-                        }
-                        else
-                        {
-                            accum.Clear();
-                            if (b == 0xFF) accum.Add(0xFF);
-                        }
-                    }
-                    else
-                    {
-                        accum.Add(b);
-                        var c = accum.Count;
-                        if (c >= 4 && accum[c - 2] == 0xFF && accum[c - 1] == 0xD9)
-                            return accum.ToArray();
-                    }
+                    var frame = scanner.Push(buf[i]);
+                    if (frame != null) return frame;
                 }
             }
             // Reached when the stream ends before a full frame arrives.
@@ -551,5 +498,143 @@
         /// A private marker that lets callers tell a plain-HTTP redirect apart from real failures.
         /// </summary>
         private sealed class RedirectHttpsException : Exception { }
+
+        /// <summary>
+        /// Pulls whole JPEG images out of a byte stream one byte at a time. It follows the marker
+        /// segments and their lengths, so an FF D9 inside a segment (an embedded thumbnail or a
+        /// table value) does not end the frame; only the image's own end marker does.
+        /// </summary>
+        private sealed class JpegFrameScanner
+        {
+            private enum State { Seek, MarkerPrefix, MarkerCode, LengthHi, LengthLo, SegmentBody, Entropy, EntropyFF }
+
+            private readonly List<byte> _accum;
+            private readonly int _maxFrameBytes;
+            private State _state = State.Seek;
+            private bool _pendingFF;
+            private byte _marker;
+            private int _remaining;
+
+            public JpegFrameScanner(int initialCapacity, int maxFrameBytes)
+            {
+                _accum = new List<byte>(initialCapacity);
+                _maxFrameBytes = maxFrameBytes;
+            }
+
+            /// <summary>
+            /// Feeds one byte and returns the complete frame, from FF D8 to FF D9, when this byte
+            /// finishes one; otherwise returns null.
+            /// </summary>
+            public byte[]? Push(byte b)
+            {
+                if (_state == State.Seek)
+                {
+                    // Outside a frame only a pending 0xFF is remembered; a following 0xD8
+                    // completes the start marker and opens a frame, and any other byte discards it.
+                    if (_pendingFF && b == 0xD8) StartFrame();
+                    else _pendingFF = b == 0xFF;
+                    return null;
+                }
+
+                _accum.Add(b);
+                if (_accum.Count > _maxFrameBytes)
+                {
+                    Reset();
+                    return null;
+                }
+
+                switch (_state)
+                {
+                    case State.MarkerPrefix:
+                        if (b == 0xFF) _state = State.MarkerCode;
+                        else Abandon(b);
+                        return null;
+                    case State.MarkerCode:
+                        return OnMarker(b);
+                    case State.LengthHi:
+                        _remaining = b << 8;
+                        _state = State.LengthLo;
+                        return null;
+                    case State.LengthLo:
+                        // The length counts its own two bytes.
+                        _remaining = (_remaining | b) - 2;
+                        if (_remaining < 0) Abandon(b);
+                        else if (_remaining == 0) EndSegment();
+                        else _state = State.SegmentBody;
+                        return null;
+                    case State.SegmentBody:
+                        if (--_remaining == 0) EndSegment();
+                        return null;
+                    case State.Entropy:
+                        if (b == 0xFF) _state = State.EntropyFF;
+                        return null;
+                    default:
+                        // In scan data FF 00 is a stuffed byte and FF D0-D7 a restart marker.
+                        if (b == 0x00 || (b >= 0xD0 && b <= 0xD7))
+                        {
+                            _state = State.Entropy;
+                            return null;
+                        }
+                        return OnMarker(b);
+                }
+            }
+
+            private byte[]? OnMarker(byte b)
+            {
+                // Fill bytes (FF FF) keep waiting for the marker code.
+                if (b == 0xFF) return null;
+                if (b == 0xD9)
+                {
+                    var frame = _accum.ToArray();
+                    Reset();
+                    return frame;
+                }
+                if (b == 0xD8)
+                {
+                    // A start marker inside a frame drops the broken frame and opens the new one.
+                    StartFrame();
+                    return null;
+                }
+                if (b == 0x00)
+                {
+                    Abandon(b);
+                    return null;
+                }
+                if (b == 0x01 || (b >= 0xD0 && b <= 0xD7))
+                {
+                    _state = State.MarkerPrefix;
+                    return null;
+                }
+                _marker = b;
+                _state = State.LengthHi;
+                return null;
+            }
+
+            private void StartFrame()
+            {
+                _accum.Clear();
+                _accum.Add(0xFF);
+                _accum.Add(0xD8);
+                _pendingFF = false;
+                _state = State.MarkerPrefix;
+            }
+
+            // Scan data follows only the SOS (FF DA) segment header.
+            private void EndSegment() =>
+                _state = _marker == 0xDA ? State.Entropy : State.MarkerPrefix;
+
+            private void Abandon(byte b)
+            {
+                Reset();
+                _pendingFF = b == 0xFF;
+            }
+
+            private void Reset()
+            {
+                _accum.Clear();
+                _pendingFF = false;
+                _state = State.Seek;
+            }
+        }
     }
 }
